When one of the back-office updates FTSP_140053, FTSP_140054 or FTSP_140055 fails, the only thing that survives is the exception's message text in the returned result. The SQL error number, the failing procedure and line, the values sent, the transaction state and the stack trace are all lost, so a failed capacity, parameter or permission change is hard to diagnose afterwards. Each such failure should leave one error entry in the standard .NET trace output holding those details. What callers get back must stay exactly as it is, even if writing the entry goes wrong.

The three catch blocks for FTSP_140053, FTSP_140054 and FTSP_140055 all do the same two things: they set m_result to false and copy err.Message into m_error. The exception object then goes out of scope. Nothing in those blocks records its type, its stack trace or anything specific to SQL Server, so the message is the only evidence left.

That is thin for these procedures. A SqlException carries a collection of errors, each with a number, severity, state, procedure name and line. The procedures probably call further procedures, so the one that raised the error need not be the one that was called. The message alone does not reliably say which it was, nor which values were sent.

Take a deadlock in the permission update. Today m_result becomes false, m_error holds the deadlock sentence, and that is all. With the new code those two assignments are the same, and the trace also gets an entry starting with "FTSP_140055 failed", then the transaction state, the parameters, and a line starting with "SQL error 1205, severity 13" that ends with the procedure, the line and the message. The full exception text closes the entry.

A second case is a NullReferenceException raised on the client side before the server answers. Today m_error is just the generic object reference sentence, which points nowhere. With the new code no "SQL error" line appears, because no SqlException is in the chain, but v_err.ToString() supplies the type and the stack trace, which is what locates the fault. I walk InnerException rather than testing only the outer exception, since the data access layer may wrap what it catches; whether it does still has to be checked, and the loop works either way.

I considered putting more detail into m_error instead. That would be less code, but the text goes back in the CRunReturn and a page may well show it to a user, so changing it changes a result that callers receive. Rethrowing is out for the same reason: the comments in these blocks say that failures come back as a result and not as an exception. Other parts of the program call the Run overloads by these signatures and take a CRunReturn, and neither of those moves.

For the output I use System.Diagnostics.Trace, which is in the framework and brings in no dependency I would have to guess at. TraceError with a single string is the right overload: the text can contain braces from a message or a value, and a format overload would try to interpret them. Without a configured listener the entry goes to the default debug output, so a host that wants it in a file has to add a listener. The calls also depend on the TRACE symbol, which project builds normally define.

The diagnostics must not make a failure worse. A listener can throw, for instance when its file is locked, and an exception leaving the catch block would skip the code that builds the failed result and the rollback check the comments refer to. So the whole helper body sits in its own try with a catch that drops the error, and I call it only after m_result and m_error are set. This is the one place where swallowing an exception is right, and the comment there says why.

The parameter section needs some care. The ReturnValue slot is skipped because it was never sent. A Value that is a null reference is printed as "(not set)", while DBNull is printed as "NULL". The two behave differently: the provider treats the first as a parameter that was not supplied, and sends the second as a real NULL. A complaint about a missing parameter is then explained by the entry itself. The values are probably operator codes, sizes and rights flags, but whoever enables a persistent listener should know that they are written out.

I also record whether the transaction still has a connection. Severe errors and deadlocks can end a transaction on the server, in which case there is nothing left to roll back; the entry will probably say "transaction open: False" then. A line that says True means the rollback is still to come. Reading the property does not alter the transaction. The opening comment of the file describes what happens to an exception, so it gains a sentence on the trace entry for these three procedures.

A test should attach a listener that collects text, make one of the three procedures fail, and check that exactly one entry appears with the procedure name, the sent parameters and the SQL error number. It should check that IsSuccess is false and the error text equals the exception's message. A second test with a listener that throws should get that same result back. A successful run should write nothing.

@@ -5,7 +5,9 @@
  * taking the type and direction from v_para.ParaDescription. It puts them after a leading
  * @tradesysreturn return-value slot and sends them through CSqlServerDataEditAcess on the caller's
  * connection and transaction. An exception from that call becomes a failed result and rolls the
- * transaction back. Each one-argument Run opens its own connection and transaction from
+ * transaction back. For FTSP_140053 to FTSP_140055 the exception is also written to the .NET
+ * trace output, together with the parameters sent and the SQL error details.
+ * Each one-argument Run opens its own connection and transaction from
  * CEnvironment, delegates to the three-argument overload for the same type, and commits only on
  * success.
  */
@@ -760,6 +762,8 @@
 						// result instead of propagating the exception.
 						m_result = false;
 						m_error = err.Message;
+						// CRunReturn carries only the message, so the details go to the trace.
+						TraceUpdateFailure("FTSP_140053", param, v_transaction, err);
 					}
 					#endregion 执行
 					#endregion 修改
@@ -910,6 +914,8 @@
 						// Errors are reported through the returned CRunReturn, not as exceptions.
 						m_result = false;
 						m_error = err.Message;
+						// CRunReturn carries only the message, so the details go to the trace.
+						TraceUpdateFailure("FTSP_140054", param, v_transaction, err);
 					}
 					#endregion 执行
 					#endregion 修改
@@ -1057,6 +1063,8 @@
 						// the result is built.
 						m_result = false;
 						m_error = err.Message;
+						// CRunReturn carries only the message, so the details go to the trace.
+						TraceUpdateFailure("FTSP_140055", param, v_transaction, err);
 					}
 					#endregion 执行
 					#endregion 修改
@@ -1073,6 +1081,62 @@
 				}
 				return v_crr;
 				#endregion #region0
+		}
+		/// <summary>
+		/// 后台修改失败时写入诊断信息（事务状态、参数、SQL错误明细、异常堆栈）
+		/// </summary>
+		/// <param name="v_procedure">存储过程名</param>
+		/// <param name="v_param">传给存储过程的参数</param>
+		/// <param name="v_transaction">SqlTransaction</param>
+		/// <param name="v_err">捕获到的异常</param>
+		private static void TraceUpdateFailure(string v_procedure, SqlParameter[] v_param, SqlTransaction v_transaction, Exception v_err)
+		{
+			try
+			{
+				System.Text.StringBuilder m_text = new System.Text.StringBuilder();
+				m_text.AppendLine(v_procedure + " failed");
+				// False means the transaction has already ended, so there is nothing left to
+				// roll back.
+				bool m_isOpen = v_transaction != null && v_transaction.Connection != null;
+				m_text.AppendLine("transaction open: " + m_isOpen);
+				foreach (SqlParameter m_para in v_param)
+				{
+					// The return-value slot was never sent.
+					if (m_para.Direction == ParameterDirection.ReturnValue)
+					{
+						continue;
+					}
+					// A null reference counts as a parameter that was not supplied, while DBNull
+					// is sent as NULL, so the two are shown differently.
+					string m_value = "(not set)";
+					if (m_para.Value != null)
+					{
+						m_value = m_para.Value == System.DBNull.Value ? "NULL" : m_para.Value.ToString();
+					}
+					m_text.AppendLine(m_para.ParameterName + " (" + m_para.SqlDbType + ", " + m_para.Direction + ") = " + m_value);
+				}
+				// The SqlException may be wrapped, so the whole chain is searched.
+				for (Exception m_cause = v_err; m_cause != null; m_cause = m_cause.InnerException)
+				{
+					SqlException m_sqlErr = m_cause as SqlException;
+					if (m_sqlErr == null)
+					{
+						continue;
+					}
+					foreach (SqlError m_item in m_sqlErr.Errors)
+					{
+						m_text.AppendLine("SQL error " + m_item.Number + ", severity " + m_item.Class + ", state " + m_item.State
+							+ ", procedure " + m_item.Procedure + ", line " + m_item.LineNumber + ": " + m_item.Message);
+					}
+				}
+				m_text.Append(v_err.ToString());
+				System.Diagnostics.Trace.TraceError(m_text.ToString());
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not replace the original error or keep the
+				// caller from reaching its rollback.
+			}
 		}
 		/// <summary>
 		/// [2016/08/06 00:06:43] [3061]GUID方式查看文件
